The tap handler in Update repeats, line for line, the two position layouts that SetCharacterBody already applies. It only adds the isOut toggle. Any tweak to a position's offset, flip, leg scale or speed must now be made twice, and the copies can drift apart. Each tap should apply the layout through one shared path, with the same visible result as today.

SetCharacterBody applies whichever position isOut names. When not out, it sets the CharacterParent at y 120, flips the sprite horizontally, turns it -180 degrees, sets the leg scale to one and speedFactor to 1.38. When out, it sets y 166, no flip, identity rotation, leg scale (-1,1,1) and speedFactor 1. The tap branch in Update writes out the same two blocks again, but inverted. If isOut is true it sets isOut false and then writes the "not out" layout. Otherwise it writes the "out" layout and sets isOut true. The comment above that branch even says it uses the same settings as SetCharacterBody. So the duplication is already admitted in the code, and nothing ties the two copies together.

The cleanest fix is to flip isOut first and then call SetCharacterBody, which by its own contract applies the position stored in isOut. I prefer this to the reverse direction, making SetCharacterBody toggle, because SetCharacterBody is public and documented as not changing isOut. Callers elsewhere probably rely on it only re-applying the current position. Keeping the toggle at the call site preserves that contract.

The order inside the branch changes slightly. Today one branch updates isOut before the transforms and the other updates it after. Nothing in between reads isOut, so the end state is identical either way. The tutorial handling and the invokeTime update above the branch stay as they are and still run before the swap. The comment over the tap branch becomes false as written, so it is reworded. The SetCharacterBody summary gains a note that taps reach it after toggling.

Take a tap while isOut is false. Today the else branch puts the parent at y 166, sets speedFactor to 1 and sets isOut true. With the new lines, isOut becomes true and SetCharacterBody takes its else branch, giving the same y 166, speedFactor 1, no flip and leg scale (-1,1,1). A second tap flips isOut back to false and yields y 120 with speedFactor 1.38, as before. A test should tap twice and check CharY alternating between 166 and 120, with isOut alternating in step.

@@ -145,7 +145,7 @@
 	/// Applies the position stored in isOut without changing it: when not out, the character parent
 	/// sits at y 120, the sprite is flipped and turned 180 degrees and speedFactor is 1.38; when
 	/// out, y 166, no flip, mirrored legs and 1. Since 120 × 1.38 ≈ 166 × 1, offset times turn rate
-	/// is about equal in both positions.
+	/// is about equal in both positions. Each tap toggles isOut and then calls this.
 	/// </summary>
 	public void SetCharacterBody()
 	{
@@ -222,31 +222,9 @@
 				Invoke("dealyStart",1f);
 			}
 
-			// Each tap swaps position with the same settings as SetCharacterBody, but also toggles
-			// isOut.
-			if (isOut)
-			{
-				isOut = false;
-				CharacterParent.transform.localPosition = new Vector3(0,120,0);
-				characters[Characters_cls.currentSelected].spr.flip = UIBasicSprite.Flip.Horizontally;
-				characters[Characters_cls.currentSelected].transform.localPosition = new Vector3(0,-2,0);
-				characters[Characters_cls.currentSelected].transform.localRotation = Quaternion.Euler(0,0,-180);
-				characters[Characters_cls.currentSelected].LegParent.transform.localScale = Vector3.one;
-				
-				speedFactor = 1.38f;
-			}
-			else
-			{
-			
-				CharacterParent.transform.localPosition = new Vector3(0,166,0);
-
-				speedFactor = 1f;
-				characters[Characters_cls.currentSelected].spr.flip = UIBasicSprite.Flip.Nothing;
-				characters[Characters_cls.currentSelected].transform.localPosition = new Vector3(0,-2,0);
-				characters[Characters_cls.currentSelected].transform.localRotation = Quaternion.identity;
-				characters[Characters_cls.currentSelected].LegParent.transform.localScale = new Vector3(-1,1,1);
-				isOut = true;
-			}
+			// Each tap toggles isOut and applies the new position through SetCharacterBody.
+			isOut = !isOut;
+			SetCharacterBody();
 		}
 	}
 
